The test that switches guest messages on and off sends the whole settings form back, but it sends values exactly as they are escaped in the page's HTML. A setting containing an ampersand or a quote therefore goes back as different text than a browser would send, so running the test can alter settings it has no business touching. Nothing notices, because the saved form is never looked at afterwards. The form should go back with the values a browser would send, and the test should fail if the switch was not saved or any other setting it reads has changed.

AllowGuestMessages fetches the settings page, picks the fields out with regular expressions, overrides PostMessageEnabled and submits the result under the Ok button's id. Its comment says the fields go back as they stand, as the browser does. That is not quite so: what a regular expression captures from an attribute is HTML source, not the value. For a selected option, the code stores m.Groups[2].Value directly, and there is no decoding between there and the call to Ajax. A browser parses the attribute first and sends the decoded text.

Take a select named Font whose selected option is written as value="B&amp;W". Under the present lines the dictionary holds B&amp;W, seven letters and signs of markup where the setting is really B&W, and that longer text is what is posted. If the server stores what it receives and escapes it again on output, which is probably how it works, the next page carries B&amp;amp;W, and each further call adds another layer. With the new lines the dictionary holds B&W, so the setting goes back as it was. A value with no escapes, such as A, is the same either way.

The second weakness is that the method ends at the Ajax call. If the Ok button's pattern finds nothing, Groups[1].Value is an empty string and the form is posted with an empty id, without complaint. If the server accepts the request but drops or alters a field, that also goes by in silence. This matters for a helper that rewrites a whole settings form in order to move one switch, especially as the header says the finally block always calls for guest messages to be turned off again.

I split the reading of the form into Fields, which takes the page text and returns the dictionary. The same reading is needed twice, once to build the submission and once to check what was saved, and two copies of those expressions would soon drift apart. Because it needs no browser or server, it can also be tested on a small piece of HTML. The submitting part keeps its name and parameters, so its calls need no change.

Decoding belongs after the matching. Running WebUtility.HtmlDecode over the whole page first would be shorter, but &quot; would then become a real quote and end an attribute value early for the patterns that stop at a quote. Decoding once, on the finished dictionary, covers every kind of field in one place, and the true and false of check boxes pass through untouched. It must happen exactly once: a value written as &amp;amp; really is &amp; and has to stay that. System.Net, which WebUtility comes from, already serves the file for HttpStatusCode.

For the check after saving I compare the whole dictionary rather than only PostMessageEnabled, since an unintended change in some other field is the very fault at issue. The expected copy is taken after the switch is set but before id and ca are added, because those describe the click and are no part of the form. Dictionary order plays no part in the comparison. If the switch is missing from the page, the expected copy still contains it and the comparison fails, so this needs no check of its own. The empty id does need one: asking for a state the form already has would otherwise pass without any save.

One consequence is that the helper can now fail during cleanup as well, and a failure there may hide an earlier one. I accept that, because a cleanup that did not take effect leaves the wall open to guests for whatever runs next. The comparison also assumes that the server renders a resubmitted value just as before. That is probably true, since each value came from its own page, but it still has to be checked against the running server.

The new test should pin the reading on its own, because the installed settings may well contain no escaped character and the live comparison would then prove nothing about decoding. It gives Fields a text value with an escaped ampersand and escaped quotes, one ticked and one unticked check box, and a select whose second option is selected and contains an escape. The expected text value is Q&A "live", and the select must give B&W rather than the first option's A.

@@ -1,7 +1,8 @@
 /*
  * Tests that a web post reaches the SMS Wall only while guest messages are allowed.
  * AllowGuestMessages reads the settings form, copies every field's current value and submits it
- * with the guest switch changed. PostToWall reports the text on blur and then clicks Post Message.
+ * with the guest switch changed, then reads the form again to see that only the switch moved.
+ * PostToWall reports the text on blur and then clicks Post Message.
  * Shown messages are detected by counting trial-notice lines in the wall's log file, which is
  * polled until the count grows. The finally block always turns guest messages off again.
  */
@@ -29,6 +30,22 @@
     public SmsWallTests(ServerFixture server)
     {
         _server = server;
+    }
+
+    [Fact]
+    public void TheSettingsFormIsReadAsTheValuesABrowserWouldSend()
+    {
+        const string page =
+            "<input id=\"gpc1\" type=\"text\" name=\"Title\" value=\"Q&amp;A &quot;live&quot;\">" +
+            "<input id=\"gpc2\" type=\"checkbox\" name=\"On\" value=\"true\" checked>" +
+            "<input id=\"gpc3\" type=\"checkbox\" name=\"Off\" value=\"true\">" +
+            "<select id=\"gpc4\" name=\"Font\"><option value=\"A\">A</option>" +
+            "<option value=\"B&amp;W\" selected>B</option></select>";
+        var expected = new Dictionary<string, string>
+        {
+            ["Title"] = "Q&A \"live\"", ["On"] = "true", ["Off"] = "false", ["Font"] = "B&W"
+        };
+        Assert.Equal(expected, Fields(page));
     }
 
     [Fact]
@@ -65,12 +82,11 @@
         : 0;
 
     /// <summary>
-    /// Sends the settings form with its fields as they stand, as the browser does (a check box as
-    /// true/false), "Allow guest messages" set as given.
+    /// Reads the settings form's fields as the browser sends them: a check box as true/false, any
+    /// other value with its HTML escapes undone.
     /// </summary>
-    private async Task AllowGuestMessages(HttpClient admin, bool allow)
+    private static Dictionary<string, string> Fields(string page)
     {
-        string page = await Page(admin, Settings);
         var fields = new Dictionary<string, string>();
         // Group 4 holds the attributes after value, so a check box is true only when "checked"
         // follows its value.
@@ -80,12 +96,28 @@
         // select element; Singleline lets the match span lines.
         foreach (Match m in Regex.Matches(page, "<select id=\"gpc\\d+\" name=\"(\\w+)\"(?:(?!</select>).)*?<option[^>]*value=\"([^\"]*)\"[^>]*selected", RegexOptions.Singleline))
             fields[m.Groups[1].Value] = m.Groups[2].Value;
+        // Decoded only after matching, as an unescaped quote would end a value early.
+        return fields.ToDictionary(f => f.Key, f => WebUtility.HtmlDecode(f.Value));
+    }
+
+    /// <summary>
+    /// Sends the settings form with its fields as they stand, "Allow guest messages" set as given,
+    /// then reads the form again: the switch must be as asked and every other field as it was.
+    /// </summary>
+    private async Task AllowGuestMessages(HttpClient admin, bool allow)
+    {
+        string page = await Page(admin, Settings);
+        var fields = Fields(page);
         fields["PostMessageEnabled"] = allow ? "true" : "false";
+        // Copied before the click's own entries join the fields that are sent.
+        var expected = new Dictionary<string, string>(fields);
         // Clicking the Ok submit's id acts as the form's submission, carrying all the fields
         // gathered above.
         fields["id"] = Regex.Match(page, "<input id=\"(gpc\\d+)\" type=\"submit\" name=\"gpc\\d+ModifySubmit\" value=\"Ok\"").Groups[1].Value;
         fields["ca"] = "OnClick";
+        Assert.NotEmpty(fields["id"]);
         await Ajax(admin, Settings, fields);
+        Assert.Equal(expected, Fields(await Page(admin, Settings)));
     }
 
     private async Task<string> PostToWall(HttpClient admin, string text)
